A catalogue reference can say that the catalogue was revised, which version it is, and which earlier version it updates. Finding out which of these apply is awkward today: reading the version property just to inspect it creates an empty element, which then turns up in the serialized document.

Callers should be able to ask the reference three plain yes/no questions: does it carry revision details, does it carry a version, and does it update a previous version. Asking must never change the reference or its XML. Existing properties, fields and output stay as they are.

The weakness is already admitted in the comment above VersionID: like every single-valued child here, reading it just to inspect it leaves an empty element behind on serialization. The property creates its child on read, so it can never answer "is there a version?". A caller who writes a null test against VersionID always gets the answer that something is there, and has altered the document by asking. The same warning covers the revision date, the revision time and the previous version, since the comment speaks for all single-valued children.

The public double-underscore fields do give a safe answer, and the program already leans on them: the SimpleUBL wrapper compares innerClass.__VersionID and innerClass.__PreviousVersionID with null before it converts them. That works, but every caller has to know the trap and pick the field over the property. The three questions that matter for a catalogue also have names of their own in the schema descriptions: whether this copy is a revision, whether the catalogue information is tied to a version, and whether it provides updates to an earlier version. Those deserve direct answers on the type.

So I add three read-only booleans, IsRevised, IsVersioned and IsUpdate, each looking only at the backing fields. I don't want to change the create-on-read behaviour instead. The wrapper assigns through these properties and then fills in innerClass.VersionID or innerClass.RevisionDate.Value, and other callers probably rely on getting an instance back without assigning one first. Returning null from the getters would break that style, and suppressing empty children on output would change the XML that existing documents produce.

IsRevised needs a small decision, because revision information is spread over two elements. I treat either one as enough. A reference with only a revision time is incomplete, but it still states that a revision took place, and insisting on both would report it as unrevised while the element sits in the XML. IsUpdate rests on the previous version alone. The description of that element says it identifies the catalogue for which this set provides updates, so its presence is the whole signal. I don't also require VersionID, since a caller who wants both can combine the two answers.

Take a reference where nothing has been set. Today the expression reference.PreviousVersionID != null gives true, and serializing afterwards writes an empty PreviousVersionID element. With the new member, reference.IsUpdate gives false, the field is still null and no such element appears. Now take one where only RevisionTime has been assigned: IsRevised gives true through the second half of its condition, while __RevisionDate stays null, so no RevisionDate element creeps in.

One case needs spelling out. If some code has already read VersionID, an empty instance exists and IsVersioned returns true even though nobody filled it in. I think that is right: the answer then matches what the serializer is about to write, and judging whether an identifier has meaningful content would need knowledge of the identifier type that doesn't belong here. The summary on IsVersioned says so, in order that nobody reads the answer as validation of the value. Assigning null to the property makes the answer false again.

On serialization, the new members have no setter and no storage, so neither the XML nor any runtime-serialized form gains anything. I still put XmlIgnoreAttribute on them, which matches the wrapper properties and makes the intent plain. I also keep clear of names ending in Specified, because XmlSerializer gives that suffix a meaning when it follows a member's name. DeletedCatalogueReference derives from this type with an empty body, so it picks up the three answers without any clash.

The VersionID comment should point readers at the safe question, since that is where they meet the warning. A test should start from a new instance, check that all three answers are false and that the four fields behind them are still null afterwards. It should then set the revision date alone, the revision time alone, the version and the previous version in turn, checking that only the matching answer becomes true. Serializing the same reference before and after asking, and comparing the text, pins down the promise that asking leaves no trace.

@@ -146,6 +146,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the reference carries revision details. A revision date or a revision time is
+		/// enough on its own. Only the fields are tested, so asking never creates either element.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool IsRevised
+		{
+			get
+			{
+				return ((this.__RevisionDate != null) || (this.__RevisionTime != null));
+			}
+		}
+
 		/// <summary>Free-form text applying to the whole of this document type instance. Value of this element should take precedence over the values of <cbc:Note> from other levels in the document instance</summary>
 		[System.Xml.Serialization.XmlElementAttribute(ElementName="Note", IsNullable=false, Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2", Form=System.Xml.Schema.XmlSchemaForm.Qualified, Type=typeof(Zennetro.UBL2.Common.BasicComponents.Note))]
 		public System.Collections.Generic.List<Zennetro.UBL2.Common.BasicComponents.Note> __Note;
@@ -204,7 +217,8 @@
 
         /// <summary>
         /// Like every single-valued child here, reading VersionID just to inspect it leaves an
-        /// empty element behind on serialization.
+        /// empty element behind on serialization. Use IsVersioned to find out whether a version is
+        /// present.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public Zennetro.UBL2.Common.BasicComponents.VersionID VersionID
@@ -220,6 +234,20 @@
 			set
 			{
 				this.__VersionID = value;
+			}
+		}
+
+		/// <summary>
+		/// True when a VersionID element is present and would be serialized. An instance that was
+		/// created by reading VersionID counts too, even if nothing was filled in. Asking never
+		/// creates the element.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool IsVersioned
+		{
+			get
+			{
+				return (this.__VersionID != null);
 			}
 		}
 
@@ -241,6 +269,20 @@
 			set
 			{
 				this.__PreviousVersionID = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the reference names a previous catalogue version, which means that this set of
+		/// catalogue information provides updates to it. VersionID is not considered. Asking never
+		/// creates the PreviousVersionID element.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool IsUpdate
+		{
+			get
+			{
+				return (this.__PreviousVersionID != null);
 			}
 		}
 
